The targeting drone's model is often the wrong size. A drone object used for a second flight can stay undersized for the whole approach, then jump to full size when it starts circling. A flight shorter than the growth distance ends with the same jump. Drones with a short attack timer either snap to a smaller size or never shrink, and the final circling frame can leave the model with a negative scale, turned inside out. Each flight should start at takeoff size, grow smoothly to full size by arrival, and shrink smoothly to nothing as its timer ends.

The inner model's size is decided in two unrelated pieces of Update, one for the linear flight and one for the circling phase. Each writes localScale only under certain conditions and otherwise relies on whatever value was written earlier. The faults all come from that: a value left over from a previous frame or flight, or a ratio used outside the range it was meant for.

The clearest case is hasSetMax. It starts false, becomes true the first time currentDist reaches mfArcLength, and is never cleared again. Drone objects are probably pooled, since Initialise resets per-flight values such as timeLeft and time. On a second flight the snap to baseScale is therefore skipped. Suppose the last frame inside the growth distance has currentDist at 0.4: the model gets 0.4 / 0.6 × 1.25, about 0.83. On the next frame, at 0.65, the else branch finds hasSetMax already true and assigns nothing, so the drone flies on at 0.83 until circling writes 1.25. With the new lines, 0.65 gives 1.25 on every flight.

If the first step of a second flight already passes 0.6, it is worse. No growth value is written at all, and the model keeps the size from the end of its previous flight, which is close to zero or below it. Clearing the flag in Initialise would cure both, but the flag only saves one vector assignment per frame. I prefer to drop it and write the size each time, so there is no state left to forget.

Short flights have a related problem. Growth is measured against a fixed 0.6, so a flight of 0.4 arrives with currentDist at 0.4 and a scale of about 0.83, and the first circling frame then writes 1.25. Measuring growth against the smaller of mfArcLength and mfDistance gives 0.4 / 0.4 at arrival, which is full size. Flights of 0.6 or longer keep exactly the growth they have today. A zero-length flight needs no special guard: currentDist of zero is not below a growth length of zero, so the division is skipped and the model is at full size.

In the circling phase the last frame is wrong. The countdown is subtracted first, and arrived is set when timeLeft is zero or less, but the same frame still computes timeLeft / maxTime. With timeLeft at -0.05 after at least a second of circling, shrinkScale is -0.05 and the scale becomes -0.0625, a small mirrored model. Faster game speeds make the overshoot larger. The model probably keeps that scale until recycling hides it. The new lines give 0 for any timeLeft at or below zero.

Short attack timers expose the full-size hold during the first circling second. With a timer of 1.5, the hold ends when timeLeft is 0.5, so the model snaps from 1.25 to about 0.625. With a timer of 0.8, time never reaches maxTime on ordinary frames, so the drone is still full size when it arrives. The hold exists to stop the shrink from starting too early, but timeLeft alone already says when the last second begins.

So I drop time and let timeLeft drive the shrink, with maxTime set to the smaller of one second and the attack timer. A timer of 1.5 holds full size for half a second and then shrinks evenly. A timer of 0.8 shrinks across all of its 0.8 seconds, starting from full size, so there is no jump on entry either. For timers of two seconds or more the hold was already over when the last second began, so their sizes are unchanged apart from the negative tail. A timer of zero falls into the zero-size case before any division by maxTime.

I put both rules into one private method that chooses by mpVehicle.subType and always assigns a size. It has to run before the subtype switches on arrival, and the linear call sits ahead of that check, so the arrival frame is still sized as flight. Keeping the two blocks and repairing each in place would work, but it would leave two writers with separate assumptions about what the other wrote last.

Initialise also calls the method once timeLeft and maxTime are known. Update probably does its sizing only while the game is running, so a drone created during a pause could otherwise show its previous flight's size. In the ordinary case that first size is 0.3, the existing floor. A vehicle that is already circling gets its circling size instead, because the choice follows the subtype.

Tests should use one object for two flights and check 1.25 past the growth distance both times, including when the first step jumps beyond it. They should also cover a 0.4 flight reaching 1.25 on arrival, timers of 0.8 and 1.5 shrinking without a jump, and a countdown that overshoots zero leaving a scale of exactly 0. A three-second timer should still give 0.625 at half a second left.

@@ -37,19 +37,21 @@
 	/// time.
 	/// </summary>
 	private float timeLeft;
-	private float time;
 	private float maxDist;
+	/// <summary>
+	/// Length in game seconds of the shrink that ends the circling phase.
+	/// </summary>
 	private float maxTime;
 
 	private static float speedModifier = 25;
 	/// <summary>
-	/// Distance flown over which the drone grows from its takeoff size to baseScale.
+	/// Distance flown over which the drone grows from its takeoff size to baseScale; shorter
+	/// flights grow over their whole length.
 	/// </summary>
 	private static float mfArcLength = 0.6f;
 	private float mfArcScale;
 	private float mfArcFinish;
 	private float mfArcHeight = 0;
-	private bool hasSetMax = false;
 	private bool destroyed = false;
 	private float lastAttackCheck;
 	public override void Initialise (Vehicle vehicle, CountryView source, CountryView destination, Color color, Color colorRef)
@@ -105,8 +107,10 @@
 			particleSystems[i].startColor = diseaseColorWithAlpha;
 		}
 		timeLeft = vehicle.droneAttackTimer;
-		time = 0;
-		maxTime = 1;
+		// The shrink takes the last second, or the whole circling time if that is shorter.
+		maxTime = Mathf.Min (1, timeLeft);
+		// Replaces whatever size an earlier flight left on the model.
+		ApplyInnerScale ();
 		maxDist = mpVehicle.circleRadius * VehicleObject.BASE_SPEED_MULTIPLIER;
 		var maxScale = new Vector3 (maxDist, maxDist, 1);
 		rotationSpeed = -40;
@@ -164,8 +168,6 @@
 					mfFactor = 1;
 				}
 
-				var currentDist = mfFactor * mfDistance;
-
 				var pos = Vector3.Lerp (mStartPos, mTargetPos, mfFactor);
 
 				// The sine term is zero at both ends and largest at mid-flight: factor 0.5 with
@@ -174,18 +176,8 @@
 
 				transform.position = (pos);
 
-				if (currentDist < mfArcLength) {
-					// At 0.3 travelled, the scale is 0.3 / 0.6 × 1.25 = 0.625; at 0.1 travelled,
-					// 0.208 is raised to the 0.3 floor.
-					var scale = Mathf.Max (currentDist / mfArcLength * baseScale, 0.3f);
-					innerScaleObject.transform.localScale = new Vector3 (scale, scale, scale);
-				} else {
-					// hasSetMax limits the snap to full scale to one assignment.
-					if (!hasSetMax) {
-						hasSetMax = true;
-						innerScaleObject.transform.localScale = new Vector3 (baseScale, baseScale, baseScale);
-					}
-				}
+				// Must run before the subtype changes below, so arrival is still sized as flight.
+				ApplyInnerScale ();
 
 				// On reaching the target the world is told the drone is circling, and the subtype
 				// change routes every later Update into the circular branch.
@@ -219,7 +211,6 @@
 				Explode ();
 			} else {
 				timeLeft -= CGameManager.game.DeltaGameTime;
-				time += CGameManager.game.DeltaGameTime;
 				// The offset eases in over the last two seconds: timeLeft 2 or more gives 1.4,
 				// timeLeft 1 gives 0.7, and timeLeft 0 gives 0.
 				float scaleFactor = (2 - timeLeft) / 2;
@@ -232,22 +223,36 @@
 				if (timeLeft <= 0) {
 					arrived = true;
 				}
-				// time counts only circling time, so full scale holds for the first second; after
-				// that, the last second shrinks the model linearly (timeLeft 0.5 gives 0.625).
-				if (time < maxTime) {
-					
-					innerScaleObject.transform.localScale = new Vector3 (baseScale, baseScale, baseScale);
-				} else {
-					if (timeLeft < maxTime) {
-						var shrinkScale = timeLeft / maxTime;
-						innerScaleObject.transform.localScale = new Vector3 (shrinkScale * baseScale, shrinkScale * baseScale, shrinkScale * baseScale);
-					}
-				}
+				ApplyInnerScale ();
 			}
 			// Reached only in the circular phase, because the linear branch returns before this
 			// line.
 			UpdateDiseaseTrail ();
 		}
+	}
+
+	/// <summary>
+	/// Sizes the inner model for the current phase: it grows after takeoff and shrinks to nothing
+	/// at the end of circling.
+	/// </summary>
+	private void ApplyInnerScale()
+	{
+		var scale = baseScale;
+		if (mpVehicle.subType == Vehicle.EVehicleSubType.TargetingDrone_Linear) {
+			var currentDist = mfFactor * mfDistance;
+			var growLength = Mathf.Min (mfArcLength, mfDistance);
+			if (currentDist < growLength) {
+				// On a flight of 0.6 or more, 0.3 travelled gives 0.3 / 0.6 × 1.25 = 0.625; at 0.1
+				// travelled, 0.208 is raised to the 0.3 floor.
+				scale = Mathf.Max (currentDist / growLength * baseScale, 0.3f);
+			}
+		} else if (timeLeft <= 0) {
+			// The last frame can overshoot the timer, which must not give a negative scale.
+			scale = 0;
+		} else if (timeLeft < maxTime) {
+			scale = timeLeft / maxTime * baseScale;
+		}
+		innerScaleObject.transform.localScale = Vector3.one * scale;
 	}
 
 	public void Explode() {
